Converting extra-hour types between the employee, general and country forms loses information the caller often still holds. An employee's row turned into the general form has no by-country id, so going on to the country form throws InvalidOperationException. Going back to the employee form marks every row as new, even types the employee already has, so a save can probably mistake them for fresh ones. Let callers supply the country or employee rows they already hold, so that the by-country id and the new mark come out right. Existing conversions must behave exactly as today.

The converter moves extra-hour types between a general form, an employee form and a country form, and its own header comment admits that passing through another form can drop data. The by-country id is the clearest case: it survives only the country path. Anything that starts as an employee row therefore reaches the general form with that id empty.

That loss turns into a failure one step later. ToTypeExtraHourByCountryDto reads source.IdTypeExtraHoursByCountry.Value, and an empty nullable throws InvalidOperationException there. The list method maps every item through it, so one item without the id stops the whole list, as its comment says. The employee to general to country chain can only work today if the caller fills the id by hand in between.

The second loss is quieter. ToEmployeeTypeExtraHourDto sets IsNew = true on every result, whatever the source holds. That suits a type being given to an employee for the first time. It is wrong for a type the employee already has, and the general form gives the method nothing to tell the two apart. Whatever saves these rows probably uses IsNew to choose between inserting and updating, so a wrong mark there could mean duplicate rows; that consumer still has to be checked.

Both problems share a cause: the source object alone lacks the answer, while the caller often has rows that do. So I want each affected conversion to accept those rows as an extra argument and take the missing value from them. The conversions without the extra argument stay, with the same signatures and the same results, because other code may rely on the throw or on everything being marked new.

One alternative is to make the country conversion lenient and write an empty id when none is present. I reject it: it hides a missing key in a field that looks valid, and it alters what present callers get. Another is to add more fields to the general form so that it carries IsNew and never loses anything. That widens a shape other code may serialise, and it still would not help an employee row that never knew its by-country id.

The shape I settle on follows the pattern the class already has, where a single-item method does the mapping and a list method runs every element through it. Each of the three affected conversions gets a single-item overload that takes one known row, or null, and a list overload that takes all known rows and finds the right one for each item. Whoever converts one object can pick the row; whoever converts a list leaves the matching to the class.

For the country and employee directions, the existing two-argument methods hand over to the new overload with null for the known row. That keeps one field list per target form instead of two copies that could drift apart. With null, (source.IdTypeExtraHoursByCountry ?? knownRow?.IdTypeExtraHoursByCountry).Value is the same read of an empty nullable as before, so the same InvalidOperationException appears. Likewise currentRow?.IsNew ?? true comes out as true, which is today's answer.

For the employee to general direction I build on the one-argument ToTypeExtraHourDto and then set the by-country id on its result. There is no fallback to weigh, since that source has no such id of its own. It also leaves the existing method untouched, and the Select(ToTypeExtraHourDto) method group still resolves: the new two-argument overload takes a country row second, which cannot be confused with the index that Select can pass.

Matching goes on IdTypeExtraHours, which all three forms carry, but that alone is not enough. The same type can probably exist in several countries with a different by-country id in each, and one list may hold rows of several employees. So the list overloads first keep only rows whose IdCountry equals the given idCountry, or whose IdEmployees equals the given idEmployees. Without that filter, a row of another country could lend its id, which is worse than a missing one.

I use ToLookup rather than ToDictionary for the match. A dictionary throws on a repeated key, and I don't want a duplicate row in the caller's list to break a conversion. A lookup also returns an empty sequence for an unknown key, so FirstOrDefault gives null and the single-item overload takes its no-row path. If two rows match, the first in the supplied order wins, which is predictable and which I state in the comments.

Take an employee row for type T, with country C holding by-country id K for T. Under the present lines the general form has an empty id, and ToTypeExtraHourByCountryDtoList on it throws InvalidOperationException. Under the new lines, passing C and its rows to ToTypeExtraHourDtoList gives K on the general form, and the country conversion then succeeds with K. A caller whose general items already lost the id can instead pass the rows to the country conversion and also get K.

Now take an employee who already holds T in a row with IsNew false, and a general list of T and U. Today both come back with IsNew true. With the employee's current rows supplied, T comes back false and U true. I copy the held row's own IsNew rather than forcing false, because a row can sit in that list without having been saved yet; if it says true, true is still right.

Some limits are deliberate. An id already on the general item beats one from the known rows, since the item's own value is the more specific statement. An item with no id in either place still throws, because there is nothing honest to write. Only the by-country id and IsNew come from the known rows; values such as Factor or CreatedAt stay those of the source, so supplying rows never overwrites figures somebody has just changed. The period fields stay outside this work, and the header comment should say precisely which data can be put back.

Tests should pin the two examples above, plus a row of the wrong country or wrong employee being ignored, the item's own id winning over a known one, and the first of two matching rows being used. They should also hold the old overloads in place: the two-argument country conversion still throws on an empty id, and the two-argument employee conversion still marks everything new. An empty list of known rows should give the same result as the overload without it.

@@ -3,7 +3,8 @@
  * general type, the per-employee form and the per-country form. Each single-item method has a list
  * counterpart that maps every element in order through it. The forms carry different extra fields,
  * so passing through another form can drop data: period fields survive only the employee path, and
- * the by-country id only the country path.
+ * the by-country id only the country path. Overloads that also take known country or employee rows
+ * put back the by-country id and the IsNew mark; the list ones match rows on IdTypeExtraHours.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -50,6 +51,32 @@
         }
 
         /// <summary>
+        /// Same fields as the one-argument form, plus the IdTypeExtraHoursByCountry of countryRow;
+        /// with a null countryRow the id stays empty. The caller picks the matching row.
+        /// </summary>
+        public static TypeExtraHourDto ToTypeExtraHourDto(EmployeeTypeExtraHourDto source, TypeExtraHourByCountryDto countryRow)
+        {
+            var result = ToTypeExtraHourDto(source);
+            result.IdTypeExtraHoursByCountry = countryRow?.IdTypeExtraHoursByCountry;
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up, for each item, the row of idCountry with the same IdTypeExtraHours; the first
+        /// one in countryRows wins, and an item without one keeps an empty by-country id.
+        /// </summary>
+        public static List<TypeExtraHourDto> ToTypeExtraHourDtoList(List<EmployeeTypeExtraHourDto> sourceList, Guid idCountry, List<TypeExtraHourByCountryDto> countryRows)
+        {
+            var rowsByType = countryRows
+                .Where(row => row.IdCountry == idCountry)
+                .ToLookup(row => row.IdTypeExtraHours);
+
+            return sourceList
+                .Select(item => ToTypeExtraHourDto(item, rowsByType[item.IdTypeExtraHours].FirstOrDefault()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies the shared fields and IdTypeExtraHoursByCountry; IdCountry and the period fields
         /// are not set by this method.
         /// </summary>
@@ -81,6 +108,15 @@
         /// source holds; IdTypeExtraHoursByCountry is not carried over.
         /// </summary>
         public static EmployeeTypeExtraHourDto ToEmployeeTypeExtraHourDto(TypeExtraHourDto source, Guid idEmployees)
+        {
+            return ToEmployeeTypeExtraHourDto(source, idEmployees, null);
+        }
+
+        /// <summary>
+        /// Takes IsNew from currentRow, the row the employee already has for this type, or sets it
+        /// to true when currentRow is null; every other field still comes from source.
+        /// </summary>
+        public static EmployeeTypeExtraHourDto ToEmployeeTypeExtraHourDto(TypeExtraHourDto source, Guid idEmployees, EmployeeTypeExtraHourDto currentRow)
         {
             return new EmployeeTypeExtraHourDto
             {
@@ -98,7 +134,7 @@
                 CreatedAt = source.CreatedAt,
                 UpdatedAt = source.UpdatedAt,
                 DeletedAt = source.DeletedAt,
-                IsNew = true
+                IsNew = currentRow?.IsNew ?? true
 
 
             };
@@ -110,6 +146,21 @@
         public static List<EmployeeTypeExtraHourDto> ToEmployeeTypeExtraHourDtoList(List<TypeExtraHourDto> sourceList, Guid idEmployees)
         {
             return sourceList.Select(item => ToEmployeeTypeExtraHourDto(item, idEmployees)).ToList();
+        }
+
+        /// <summary>
+        /// A type that idEmployees already has in currentRows keeps the IsNew of that row (the first
+        /// one if there are several); all other types are marked as new.
+        /// </summary>
+        public static List<EmployeeTypeExtraHourDto> ToEmployeeTypeExtraHourDtoList(List<TypeExtraHourDto> sourceList, Guid idEmployees, List<EmployeeTypeExtraHourDto> currentRows)
+        {
+            var rowsByType = currentRows
+                .Where(row => row.IdEmployees == idEmployees)
+                .ToLookup(row => row.IdTypeExtraHours);
+
+            return sourceList
+                .Select(item => ToEmployeeTypeExtraHourDto(item, idEmployees, rowsByType[item.IdTypeExtraHours].FirstOrDefault()))
+                .ToList();
         }
 
         /// <summary>
@@ -118,6 +169,15 @@
         /// </summary>
         public static TypeExtraHourByCountryDto ToTypeExtraHourByCountryDto(TypeExtraHourDto source, Guid idCountry)
         {
+            return ToTypeExtraHourByCountryDto(source, idCountry, null);
+        }
+
+        /// <summary>
+        /// Takes IdTypeExtraHoursByCountry from source, or from knownRow when source has none; the
+        /// InvalidOperationException is thrown only when neither holds a value.
+        /// </summary>
+        public static TypeExtraHourByCountryDto ToTypeExtraHourByCountryDto(TypeExtraHourDto source, Guid idCountry, TypeExtraHourByCountryDto knownRow)
+        {
             return new TypeExtraHourByCountryDto
             {
                 IdTypeExtraHours = source.IdTypeExtraHours,
@@ -128,7 +188,7 @@
                 CreatedAt = source.CreatedAt,
                 UpdatedAt = source.UpdatedAt,
                 DeletedAt = source.DeletedAt,
-                IdTypeExtraHoursByCountry = source.IdTypeExtraHoursByCountry.Value,
+                IdTypeExtraHoursByCountry = (source.IdTypeExtraHoursByCountry ?? knownRow?.IdTypeExtraHoursByCountry).Value,
                 IdCountry = idCountry
             };
         }
@@ -141,5 +201,20 @@
         {
             return sourceList.Select(item => ToTypeExtraHourByCountryDto(item, idCountry)).ToList();
         }
+
+        /// <summary>
+        /// Items without IdTypeExtraHoursByCountry take it from the first row of idCountry in
+        /// knownRows with the same IdTypeExtraHours; an item found in neither place still throws.
+        /// </summary>
+        public static List<TypeExtraHourByCountryDto> ToTypeExtraHourByCountryDtoList(List<TypeExtraHourDto> sourceList, Guid idCountry, List<TypeExtraHourByCountryDto> knownRows)
+        {
+            var rowsByType = knownRows
+                .Where(row => row.IdCountry == idCountry)
+                .ToLookup(row => row.IdTypeExtraHours);
+
+            return sourceList
+                .Select(item => ToTypeExtraHourByCountryDto(item, idCountry, rowsByType[item.IdTypeExtraHours].FirstOrDefault()))
+                .ToList();
+        }
     }
 }
